When the entry assembly's file version cannot be turned into a major and minor number, the error from the version properties is hard to read. A version with too few numeric parts reports the same "Failed to parse build version string …" sentence twice, joined by "Error:". Real parse errors keep only their message and lose the original exception. If there is no entry assembly, or it has no file version attribute, callers get a bare null-reference or index error instead. Every failure should surface as one readable ApplicationException, with the underlying cause kept whenever there is one.

`CreateBuildVersion` does two jobs. It reads the `AssemblyFileVersionAttribute` of the entry assembly into `AssemblyBuildVersion`, and it pulls the first two numeric runs out of that string as the major and minor numbers. The numbers are cached only once both are non-negative. The `MajorVersion`, `MinorVersion` and `BuildVersion` getters call it, and so does `SoftwareVersion` through them. The folder setup builds the configuration and temp paths from `SoftwareVersion`, so any exception thrown here is what a user sees when the application starts.

The error handling has three faults. The first is the "too few numeric runs" case, for example "4.2". The try block throws its own ApplicationException, and the catch at the bottom of that same try catches it and wraps it again. The message then reads "Failed to parse build version string 4.2. Error: Failed to parse build version string 4.2". The comments admit this, but it is still a defect.

The second fault is in the catch. It builds its message from `ex.Message` only and does not pass `ex` on as the inner exception. For a version like "99999999999.0.1", `int.Parse` throws an OverflowException, and the stack trace and exception type are lost.

The third fault is that the attribute read sits outside the try and chains three things that can fail. `Assembly.GetEntryAssembly()` can return null, for instance under a test host or when the code is called from unmanaged code. `GetCustomAttributes(...)[0]` throws IndexOutOfRangeException when the attribute is missing. The `as` cast feeding `.Version` is the last link. In each case the caller gets an exception that says nothing about versions. The comment above that line describes this as intended, but it is the least helpful result possible.

I could keep the structure and special-case the catch, for example by rethrowing ApplicationException as it is. That would hide the tangle rather than remove it. The cleaner shape keeps the try around the code that can actually throw unexpectedly, namely `Regex.Matches` and `int.Parse`. The parsed values go into locals, and the "not enough parts" check moves after the try, where nothing catches it. The catch keeps its exact message text but also passes `ex` as the inner exception. The cache fields are written only after the check passes.

For the attribute read, I move the lookup into a small private helper that returns the version string. It throws an ApplicationException when there is no entry assembly. It throws another when the attribute is absent or has a null Version, and that message names the entry assembly through `GetName().Name` so the failing binary is obvious. This fits the file's own purpose of producing the product version, and the helper stays private, so no other file has to change.

Here is how the examples behave. For "4.2.1", `mc.Count` is 3, major is 4 and minor is 2, and `SoftwareVersion` gives "4.2" exactly as today. For "4.2", today's message is the doubled text above. After the change it is the single sentence "Failed to parse build version string 4.2". That is the only parse message text that changes. For "99999999999.0.1", the message still ends in ". Error: " plus the overflow text, and the OverflowException now sits in InnerException. With no entry assembly, the caller gets an ApplicationException where today it gets a NullReferenceException. Callers that catch ApplicationException, or simply print the message, now get something useful. No caller relies on the old exception types.

Some edge cases need care. If the helper throws, `AssemblyBuildVersion` stays null and the cached numbers stay at -1. The next call tries again, which matches the documented "a failed parse throws again on each call" behaviour. The numeric runs come from `[0-9]+`, so they can never be negative. That means the post-try check `major < 0 || minor < 0` is only true when the `mc.Count > 2` branch did not run, and it faithfully replaces the old check on the fields. The three-run requirement itself stays as it is, because changing which versions are accepted is a separate decision. Its comment now says that the throw happens without being wrapped again. The comments in the catch and above the old read become false and have to be rewritten.

A test should check three things. First, a three-part version still gives the same `SoftwareVersion`, which the existing path-based test already covers. Second, the message for a two-part version contains "Failed to parse build version string" exactly once. Third, an overflowing component yields an ApplicationException whose InnerException is an OverflowException. The entry assembly cannot easily be swapped in a test, so those cases probably need the parsing exercised through the public getters under a controlled entry assembly, or they stay covered by review.

@@ -67,44 +67,69 @@
 
         /// <summary>
         /// Parses the entry assembly file version and caches it; the later calls return early once
-        /// both values are parsed, and a failed parse throws again on each call.
+        /// both values are parsed, and a failed parse throws again on each call. Every failure,
+        /// including a missing entry assembly or file version attribute, surfaces as a single
+        /// ApplicationException that keeps any underlying exception as its inner exception.
         /// </summary>
         private static void CreateBuildVersion()
         {
             if (AssemblyMajorVersion < 0 || AssemblyMinorVersion < 0)
             {
-                // This read sits outside the try, so a failure fetching the attribute surfaces as
-                // its own exception rather than the wrapped ApplicationException.
-                AssemblyBuildVersion = (Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false)[0] as AssemblyFileVersionAttribute).Version;
+                AssemblyBuildVersion = ReadAssemblyFileVersion();
 
+                int major = -1;
+                int minor = -1;
                 try
                 {
                     string pattern = @"[0-9]+";
                     MatchCollection mc = Regex.Matches(AssemblyBuildVersion, pattern);
                     // At least three numeric runs are required, so "4.2.1" yields major 4 and
-                    // minor 2, while "4.2" sets nothing and leads to the throw below.
+                    // minor 2, while "4.2" sets nothing and leads to the unwrapped throw below.
                     if (mc.Count > 2)
                     {
-                        int major = int.Parse(mc[0].Value);
-                        int minor = int.Parse(mc[1].Value);
-                        AssemblyMajorVersion = major;
-                        AssemblyMinorVersion = minor;
+                        major = int.Parse(mc[0].Value);
+                        minor = int.Parse(mc[1].Value);
                     }
-
-                    if (AssemblyMajorVersion < 0 || AssemblyMinorVersion < 0)
-                    {
-                        throw new ApplicationException("Failed to parse build version string " + AssemblyBuildVersion);
-                    }
-
                 }
                 catch (Exception ex)
                 {
-                    // The ApplicationException thrown just above lands here too and is wrapped
-                    // once more, so its text follows the "Error:" part.
+                    // Only unexpected parse failures land here; the original exception is kept
+                    // as the inner exception.
                     throw new ApplicationException("Failed to parse build version string " +
-                                                   AssemblyBuildVersion + ". Error: " + ex.Message);
+                                                   AssemblyBuildVersion + ". Error: " + ex.Message, ex);
                 }
+
+                if (major < 0 || minor < 0)
+                {
+                    throw new ApplicationException("Failed to parse build version string " + AssemblyBuildVersion);
+                }
+
+                AssemblyMajorVersion = major;
+                AssemblyMinorVersion = minor;
             }
+        }
+
+        /// <summary>
+        /// Reads the file version of the entry assembly, reporting a missing entry assembly or a
+        /// missing file version attribute as an ApplicationException.
+        /// </summary>
+        private static string ReadAssemblyFileVersion()
+        {
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null)
+            {
+                throw new ApplicationException("Failed to read build version: no entry assembly is available");
+            }
+
+            object[] attributes = entryAssembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
+            AssemblyFileVersionAttribute fileVersion = attributes.Length > 0 ? attributes[0] as AssemblyFileVersionAttribute : null;
+            if (fileVersion == null || fileVersion.Version == null)
+            {
+                throw new ApplicationException("Failed to read build version: the entry assembly " +
+                                               entryAssembly.GetName().Name + " has no file version");
+            }
+
+            return fileVersion.Version;
         }
     }
 }
